The column-scanning loop that fills one row from an entity object appears twice: once for entry rows and again, nearly word for word, for sub-entry rows. The copies already differ in names and comments, so a future fix could reach one level and miss the other. Both levels should share one piece of code, with exported rows exactly as they are today.

FillImportDataNew builds a fresh row for each entry object whose entity has a key column. It then walks the columns of the head table, starting at the entity's key column. It stops at the first column for which IsSpiltCol is true. For each column it resolves the element through GetFieldKey and GetElement, skips nulls and Entity elements, and calls FillRowData with the loop index by reference. FillSubEntity does the same thing for every sub-entry object whose sub-entity has a key column. The only differences are the variable names (n against subColIdx, entryField against subSubEntryField), the start column, and the comments. Both describe one idea: fill this entity's block of the sheet from this object.

I want one private method that takes the business info, the table, the start column, the target row, the data object, isControl and the pk value, and runs that loop. Both call sites then shrink to one line. The method keeps passing its loop variable by reference to FillRowData, so the column-skipping behaviour stays the same. It uses break at the split column, as both copies do now, and only the loop ends there, which matches the current code. The zero-column guard stays in the callers: the entry loop continues when spiltCol is 0, and FillSubEntity only reaches the loop in its else branch.

I could also fold in FillImportDataSubHead and FillImportDataheadEntry, but they differ on purpose. The sub-head scan writes the sub-head Id when a column resolves to an Entity instead of skipping it. The head scan starts at column 0 and treats FParentId specially for BOS_FORMGROUP. Both also return rather than break. Forcing them into the same helper would need flags that hide those differences, so I leave them alone. The "copy non-empty parent values" loops look alike too, but one trims and the other does not, so they stay separate as well.

Take a head table whose entry key column is at index 5, with field columns at 6 and 7 and a split column at 8. Today the entry loop starts at n = 5. Column 5 resolves to the entity and is skipped, columns 6 and 7 go through FillRowData, and the loop breaks at 8. Through the helper, the scan starts at 5 and fills 6 and 7 in the same way. If FillRowData advances the index past 6, the helper's own counter moves too, just as n does now. For a sub-entity whose key column is 0 nothing changes either: the else branch is never entered and the helper is never called.

Nothing outside this class changes. FillImportDataNew keeps its signature, so all four call sites still compile and get the same DataSet. A test should export a form with an entry and a nested sub-entry, including a split column between blocks and a field that makes FillRowData advance the index. It should compare the resulting rows cell by cell with the current output. The comment about n being passed by reference moves into the helper, since the call site no longer holds that loop.

@@ -196,23 +196,8 @@
                         // 用于记录这个行对象之前是否分配过DataRow
                         var newEntityRow = dtHead.NewRow();
                         // Only this entity's block is read, from its key column up to the first
-                        // split column; n is passed by reference, so the scan resumes wherever
-                        // FillRowData leaves it.
-                        for (var n = spiltCol; n < dtHead.Columns.Count; n++)
-                        {
-                            var colName = dtHead.Columns[n].ColumnName.ToString();
-                            if (this.IsSpiltCol(colName))
-                            {
-                                break;
-                            }
-                            var fieldKey = InputOutputHelper.GetFieldKey(colName);
-                            var entryField = businessInfo.GetElement(fieldKey);
-                            if (entryField == null || (entryField is Entity))
-                            {
-                                continue;
-                            }
-                            this.FillRowData(newEntityRow, entryField as Field, entityCollection[m], isControl, pkValue, ref n);
-                        }
+                        // split column.
+                        this.FillEntityBlockRow(businessInfo, dtHead, spiltCol, newEntityRow, entityCollection[m], isControl, pkValue);
                         // 当前行是不是内容为空 如果行为空则跳过
                         var isEmptyRow = newEntityRow.ItemArray.Any(p => !string.IsNullOrWhiteSpace(p as string));
                         if (!isEmptyRow)
@@ -263,6 +248,30 @@
                     continue;
                 }
                 dtHead.Rows.Add(newHeadRow);
+            }
+        }
+
+        /// <summary>
+        /// 填充一个实体块的行数据：从startCol开始，到第一个分割列为止
+        /// </summary>
+        private void FillEntityBlockRow(BusinessInfo businessInfo, DataTable dtHead, int startCol, DataRow row,
+            DynamicObject dataObj, bool isControl, string pkValue)
+        {
+            for (var colIdx = startCol; colIdx < dtHead.Columns.Count; colIdx++)
+            {
+                var colName = dtHead.Columns[colIdx].ColumnName.ToString();
+                if (this.IsSpiltCol(colName))
+                {
+                    break;
+                }
+                var fieldKey = InputOutputHelper.GetFieldKey(colName);
+                var field = businessInfo.GetElement(fieldKey);
+                if (field == null || (field is Entity))
+                {
+                    continue;
+                }
+                // colIdx is passed by reference, so the scan resumes wherever FillRowData leaves it.
+                this.FillRowData(row, field as Field, dataObj, isControl, pkValue, ref colIdx);
             }
         }
 
@@ -322,24 +331,8 @@
                     {
                         var newSubEntityRow = dtHead.NewRow();
                         // 循环该列后面的所有列
-                        for (var subColIdx = spilttCol; subColIdx < dtHead.Columns.Count; subColIdx++)
-                        {
-                            var colName = dtHead.Columns[subColIdx].ColumnName.ToString();
-                            // 最后一列
-                            if (this.IsSpiltCol(colName))
-                            {
-                                break;
-                            }
-                            var fieldKey = InputOutputHelper.GetFieldKey(colName);
-                            var subSubEntryField = businessInfo.GetElement(fieldKey);
-                            if (subSubEntryField == null || (subSubEntryField is Entity))
-                            {
-                                continue;
-                            }
-
-                            this.FillRowData(newSubEntityRow, subSubEntryField as Field, subEntityCollection[subIdx],
-                                isControl, pkvalue, ref subColIdx);
-                        }
+                        this.FillEntityBlockRow(businessInfo, dtHead, spilttCol, newSubEntityRow,
+                            subEntityCollection[subIdx], isControl, pkvalue);
 
                         // 当前子子条目的行是不是内容为空 如果行为空则跳过
                         var isEmptyRow = newSubEntityRow.ItemArray.Any(p => !string.IsNullOrWhiteSpace(p as string));
